Every peer the network factory builds has a connection limit of 100, and code creating the factory cannot choose another. A small game should be able to cap its lobby and its game peers at its own player count. Let whoever creates the factory give a connection limit that holds for the host lobby server, the client lobby peer and the game peer alike. A limit below one should be rejected immediately. Factories created with only an application name must keep the limit of 100, and message types, ports and acceptance of connections must stay the same.

The factory takes one thing from its creator, the application name, and everything else about a peer apart from the port is fixed inside it. The connection limit is one of those fixed things. Each of the three configuration methods sets MaximumConnections to the literal 100, so a game meant for a handful of players gets the same ceiling as any other. The only way to change that today is to alter the factory itself, and to do it three times over, because the number stands separately in the host lobby, client lobby and game peer configurations.

That repetition is the real reason the limit is awkward to open up. All three methods create a NetPeerConfiguration from appName, enable ConnectionApproval, DiscoveryRequest and StatusChanged, turn on AcceptIncomingConnections, set the port and set the maximum. They differ only in the remaining message types. The client lobby adds Data and DiscoveryResponse, the game peer adds those two and UnconnectedData, and the host lobby server adds nothing. If I only replaced three literals with a field, the limit would work, but the next shared setting would again have to be copied into three places, and forgetting one would be easy to miss.

So I put the common part into one private method, CreateSharedConfiguration, and let each role start from it. The host method already consists of exactly the common part, so its body becomes the shared one and the host configuration simply returns the result. The other two keep a short body that enables only their extra types. The limit is then applied in a single assignment, which is what makes it hold for all three roles by construction and not by discipline.

For the limit itself I choose a second constructor over a parameter on the create methods. CreateHostLobbyServer, CreateClientLobbyPeer and CreateGamePeer probably implement members of NetworkCreating, so extra parameters there would reach into the shared interface and every caller that works through it. The limit is also more like the application name than like the port: it describes the game, not one particular peer. Separate limits for lobby and game are imaginable, but nothing here asks for them, and the players in a lobby are probably the ones who go on to play together.

The existing constructor has to keep working as it is. I know that DwergheimFactory creates the factory with AppName alone, and the lobby tests create it with a single string as well. I keep that one-argument constructor and have it delegate with a default of 100, so both calls compile unchanged and get the same limit as now. I prefer this to an optional parameter because the one-argument signature stays in place for code that is already compiled against it.

Take a concrete case. With new NetworkFactory("Game"), CreateGamePeer(5000) gives a configuration with port 5000 and MaximumConnections 100, both now and afterwards. If the creator wants eight connections, there is no way to say so at present and the value is 100 regardless. Afterwards new NetworkFactory("Game", 8) gives MaximumConnections 8 for that same call, and also for the host lobby server and the client lobby peer built by the same factory.

A limit of zero or less makes no sense beside AcceptIncomingConnections being true: the peer would claim to accept connections and have room for none. I reject it in the constructor with an ArgumentOutOfRangeException that carries the offending value, so new NetworkFactory("Game", 0) fails where the mistake is made and not later as a lobby nobody can join. A limit of 1 is the smallest allowed. I set no upper bound, since I have no basis in this code for one. The exception type needs the System namespace, which has to be imported.

The order in which message types are enabled shifts slightly for the client lobby and the game peer. At present Data comes right after ConnectionApproval; afterwards the three common types come first and Data and DiscoveryResponse follow. Each EnableMessageType call concerns its own type, so the order should not matter, and the set each role names is identical. The settings that used to follow those calls, the port and the acceptance flag, are now applied before the extra types, which is equally harmless because no peer exists until the finished configuration is handed over.

Some comments need to follow the code. The header says up to 100 at a time, which is now only the default. The remark that connection attempts beyond 100 are refused has to speak of the limit instead. The explanation that the server enables discovery requests but not responses belongs to the host role, so it moves to the host method; left inside the shared method it would wrongly seem to describe all three peers.

A test should pin down that the two-argument constructor throws for 0 and for a negative number and accepts 1. The more valuable test is behavioural: a host lobby server from a factory with limit 1 should take one client and refuse the second. How easily that fits the existing lobby tests still has to be checked, because connections wait for approval and the test must drive that step. The existing lobby tests, which pass only a name, cover the default path without any changes.

@@ -2,8 +2,10 @@
  * Builds the Lidgren peers the game uses and returns them as shared interfaces, each from a
  * NetPeerConfiguration named with the application name given to the constructor. The host lobby
  * server, client lobby peer and game peer differ mainly in which incoming message types they
- * enable. All three accept incoming connections on the given port, up to 100 at a time.
+ * enable; the rest comes from one shared configuration. All three accept incoming connections on
+ * the given port, up to the limit given to the constructor, or 100 at a time when none is given.
  */
+using System;
 using Fentato.Dwergheim.Shared.Network;
 using Lidgren.Network;
 using NetworkCreating = Fentato.Dwergheim.Shared.Network.NetworkCreating;
@@ -19,7 +21,33 @@
     /// </summary>
     private readonly string appName;
 
-    public NetworkFactory(string appName) => this.appName = appName;
+    /// <summary>
+    /// The connection limit of a factory that is created without one.
+    /// </summary>
+    private const int DefaultMaximumConnections = 100;
+
+    /// <summary>
+    /// How many connections each peer built by this factory accepts at a time.
+    /// </summary>
+    private readonly int maximumConnections;
+
+    public NetworkFactory(string appName) : this(appName, DefaultMaximumConnections)
+    {
+    }
+
+    /// <summary>
+    /// The limit must be at least 1, because every peer built here accepts incoming connections.
+    /// </summary>
+    public NetworkFactory(string appName, int maximumConnections)
+    {
+      if (maximumConnections < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumConnections), maximumConnections, "At least one connection must be allowed.");
+      }
+
+      this.appName = appName;
+      this.maximumConnections = maximumConnections;
+    }
 
     /// <summary>
     /// Only the host lobby is backed by a NetServer; the client lobby and game peers use a plain
@@ -33,61 +61,52 @@
 
     public NetworkUtilising CreateNetworkUtility() => new NetworkUtility();
 
-    private NetPeerConfiguration CreateHostLobbyServerConfiguration(int port)
+    // The server enables discovery requests but not discovery responses, so it answers peers
+    // searching for it without receiving answers itself. It needs nothing beyond the shared part.
+    private NetPeerConfiguration CreateHostLobbyServerConfiguration(int port) => CreateSharedConfiguration(port);
+
+    /// <summary>
+    /// Holds the settings and message types common to all peers; each role adds its own types.
+    /// </summary>
+    private NetPeerConfiguration CreateSharedConfiguration(int port)
     {
       var netPeerConfiguration = new NetPeerConfiguration(appName);
 
       // With ConnectionApproval enabled, an incoming connection waits in the read queue until the
       // caller approves it, which NetworkConnection.Approve does with a hail reply.
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.ConnectionApproval);
-      // The server enables discovery requests but not discovery responses, so it answers peers
-      // searching for it without receiving answers itself.
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.DiscoveryRequest);
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.StatusChanged);
 
       netPeerConfiguration.AcceptIncomingConnections = true;
       netPeerConfiguration.Port = port;
-      // Connection attempts beyond 100 are refused.
-      netPeerConfiguration.MaximumConnections = 100;
+      // Connection attempts beyond this limit are refused.
+      netPeerConfiguration.MaximumConnections = maximumConnections;
 
       return netPeerConfiguration;
     }
 
     private NetPeerConfiguration CreateClientLobbyConfiguration(int port)
     {
-      var netPeerConfiguration = new NetPeerConfiguration(appName);
+      var netPeerConfiguration = CreateSharedConfiguration(port);
 
-      netPeerConfiguration.EnableMessageType(NetIncomingMessageType.ConnectionApproval);
       // Unlike the server, the client lobby also enables Data and DiscoveryResponse, so it can
       // receive payloads and discovery answers.
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.Data);
-      netPeerConfiguration.EnableMessageType(NetIncomingMessageType.DiscoveryRequest);
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.DiscoveryResponse);
-      netPeerConfiguration.EnableMessageType(NetIncomingMessageType.StatusChanged);
-
-      netPeerConfiguration.AcceptIncomingConnections = true;
-      netPeerConfiguration.Port = port;
-      netPeerConfiguration.MaximumConnections = 100;
 
       return netPeerConfiguration;
     }
 
     private NetPeerConfiguration CreateGamePeerConfiguration(int port)
     {
-      var netPeerConfiguration = new NetPeerConfiguration(appName);
+      var netPeerConfiguration = CreateSharedConfiguration(port);
 
-      netPeerConfiguration.EnableMessageType(NetIncomingMessageType.ConnectionApproval);
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.Data);
-      netPeerConfiguration.EnableMessageType(NetIncomingMessageType.DiscoveryRequest);
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.DiscoveryResponse);
-      netPeerConfiguration.EnableMessageType(NetIncomingMessageType.StatusChanged);
       // The game peer additionally enables UnconnectedData, so messages that peers send with
       // SendUnconnectedMessage also arrive through ReadMessage.
       netPeerConfiguration.EnableMessageType(NetIncomingMessageType.UnconnectedData);
-
-      netPeerConfiguration.AcceptIncomingConnections = true;
-      netPeerConfiguration.Port = port;
-      netPeerConfiguration.MaximumConnections = 100;
 
       return netPeerConfiguration;
     }
